Comparing against an inspector value is all or nothing. A number counts as equal only when it is exactly the chosen one, so a float that gets there through arithmetic rarely satisfies an equality check, and a string that differs only in capitals never matches. Designers need to say, per value and in the inspector, how far a number may be off and still count as equal, and whether capitals matter for a string. The ordering comparisons must agree with that idea of equality. Values that leave the new settings untouched must compare exactly as they do today.

The numeric side of `Compare` turns both operands into doubles and takes `CompareTo` of the pair as the order. That order is 0 only when the two doubles are the same number, and equality is defined as an order of 0. For an int against an int this is what anyone would expect. For a float it means that any rounding on the way to the value makes `EQUAL` false.

A concrete case shows how thin the margin is. Take an inspector value of 0.1 held as a float, and pass in the double 0.1. The float widens to about 0.10000000149, so the present order is -1. `EQUAL` is false and `LESS` is true, although everyone involved typed the same number. The preference filter compares against `PlayerPrefs.GetFloat`, so stored floats do reach this path in practice.

The string side has the same rigidity in another form. Equality is `Value.Equals(other)`, which for a string is an exact character comparison. A chosen "Easy" against an incoming "easy" gives false for `EQUAL` and true for `NOT_EQUAL`. The person setting up the value has no way to say that the capitals are irrelevant.

Both gaps come down to one question: how closely must another value match this one? The answer belongs to the value itself, next to the field it qualifies, because only the person choosing the value knows it. So I want two more serialized fields: a `tolerance` following the float, and an `ignoreCase` flag following the string. Their defaults are 0 and false. Data saved without them should load with those defaults, and none of the existing field names change.

I considered a fixed epsilon inside the comparison, which would need no new field. It would silently change results for every value already set up, and no single constant suits both a volume between 0 and 1 and a score in the thousands. Another route would be extra comparison modes such as an approximate equality. That would push the matter into an enum other code depends on, and would still leave nowhere to keep the amount. Overloads taking a tolerance would not help either, since callers such as the filter only pass the value and the mode.

For numbers, the cleanest place to act is the order itself, not the equality case alone. If only `EQUAL` were relaxed, a number just below the target could be equal and less at the same time. By making the order 0 whenever the difference is within the tolerance, every mode that reads the order stays consistent, and exactly one of less, equal and greater holds for any pair. The cost is that `LESS` and `GREATER` become stricter near the target, and `LESS_OR_EQUAL` accepts a little more. This should be written down where `Compare` is documented.

With a value of 5 and a tolerance of 0.5, an input of 4.75 gives an order of -1 under the present lines and 0 under the new ones. An input of 5.5 moves from 1 to 0, because the limit is inclusive. An input of 5.75 gives 1 both before and after. The tolerance covers int values as well as floats, since the two types share this branch, so an int of 5 with a tolerance of 1 accepts 4, 5 and 6. That seems useful, and an int value can be tested against a float anyway.

The default has to be truly neutral. With a tolerance of 0 the difference test succeeds only for equal numbers, for which `CompareTo` would also return 0. A negative tolerance can never be reached by an absolute difference, so it falls through to the exact order and needs no validation. If either operand is NaN, or both are the same infinity, the difference is NaN and the test fails, so `CompareTo` decides just as it does now.

For strings I use `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison would make the same condition depend on the player's language, with the Turkish i as the usual trap, and these strings are more likely keys than prose. The relaxed path applies only when the chosen type is string, the flag is set and the other value really is a string. Everything else still goes through `Value.Equals(other)`, so a number tested against a string value remains unequal, and bools are untouched. With the flag set, "Easy" against "easy" becomes true for `EQUAL` and false for `NOT_EQUAL`.

I leave strings without an ordering: the modes other than equality and its opposite still answer false there. Giving them an alphabetical order is a separate decision that nobody needs in order to ignore capitals. The comments at the top of the file, on the class and on `Compare` do have to mention the two settings, since describing the comparison as plain size and equality would no longer tell the whole story.

Existing tests compare a five with 3 and with 5f across all modes, and a true bool with true. They should keep their results, because the new fields stay at their defaults there. New cases should run all six modes on a five with a tolerance of 0.5 against 4.75, 5.5 and 5.75. Halves and quarters are exact in binary, so the boundary case is not blurred by rounding. A string case should cover "Easy" against "easy" with the flag off and on, plus a string value against an int with the flag on.

One thing remains to be checked outside this class. If a custom drawer presents these values in the inspector, it probably shows only the field for the chosen type and would have to show the matching setting beside it. The default inspector picks up both fields by itself, and their tooltips explain which types they affect.

@@ -1,7 +1,9 @@
 /*
  * A value set in the inspector whose type is chosen there: one of Types.VariableTypes (bool, int,
  * float, string), kept in a field of its own. Compare tests another value against it: numbers by
- * size, bools and strings only for equality.
+ * size, bools and strings only for equality. Numbers no further apart than the tolerance count as
+ * equal, and strings can be matched without regard to case; both settings are off unless set in the
+ * inspector.
  */
 using System;
 using UnityEngine;
@@ -9,7 +11,8 @@
 namespace Zenrovan
 {
     /// <summary>
-    /// A bool, int, float or string value chosen in the inspector
+    /// A bool, int, float or string value chosen in the inspector, with how closely other values must
+    /// match it
     /// </summary>
     [Serializable]
     public class DynamicValue
@@ -27,8 +30,16 @@
         [SerializeField]
         private float floatValue;
 
+        [Tooltip("How far an int or float may be from the value and still count as equal; 0 for an exact match")]
+        [SerializeField]
+        private float tolerance;
+
         [SerializeField]
         private string stringValue;
+
+        [Tooltip("Whether a string matches the value even when upper and lower case differ")]
+        [SerializeField]
+        private bool ignoreCase;
 
         /// <summary>
         /// The value, of the chosen type
@@ -63,6 +74,10 @@
         /// </summary>
         /// <param name="other">The value to test</param>
         /// <param name="mode">The comparison</param>
+        /// <remarks>
+        /// A number within the tolerance is equal to this value in every mode, so it is neither less nor
+        /// greater. Strings are matched without regard to case when the value is set to ignore it.
+        /// </remarks>
         public bool Compare(object other, ComparisonMode mode)
         {
             if (other == null || Value == null)
@@ -72,7 +87,7 @@
 
             if (type == VariableType.INT || type == VariableType.FLOAT)
             {
-                int order = Convert.ToDouble(other).CompareTo(Convert.ToDouble(Value));
+                int order = OrderOf(Convert.ToDouble(other), Convert.ToDouble(Value));
                 switch (mode)
                 {
                     case ComparisonMode.EQUAL:
@@ -93,12 +108,44 @@
             switch (mode)
             {
                 case ComparisonMode.EQUAL:
-                    return Value.Equals(other);
+                    return Matches(other);
                 case ComparisonMode.NOT_EQUAL:
-                    return !Value.Equals(other);
+                    return !Matches(other);
                 default:
                     return false;
             }
         }
+
+        /// <summary>
+        /// The order of the other number against this one: 0 within the tolerance, otherwise negative
+        /// when it is smaller and positive when it is larger
+        /// </summary>
+        /// <param name="other">The number to test</param>
+        /// <param name="number">This value as a number</param>
+        private int OrderOf(double other, double number)
+        {
+            // A negative tolerance or a NaN difference never passes, which leaves the exact order
+            if (Math.Abs(other - number) <= tolerance)
+            {
+                return 0;
+            }
+
+            return other.CompareTo(number);
+        }
+
+        /// <summary>
+        /// Whether the other value equals this bool or string, ignoring the case of strings if so set
+        /// </summary>
+        /// <param name="other">The value to test</param>
+        private bool Matches(object other)
+        {
+            string text = other as string;
+            if (type == VariableType.STRING && ignoreCase && text != null)
+            {
+                return string.Equals(stringValue, text, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return Value.Equals(other);
+        }
     }
 }
